The scripted player reads and writes numbers using whatever culture the host machine runs under. On a machine set to a culture that uses a comma for decimals, "drag Scroll 2.5 0" moves the view by 25 rather than 2.5, and "show" prints "a=0,5" instead of "a=0.5". The same script then gives different results on different machines, and expected output stops matching. A missing or malformed number, as in "frames" or "drag Scroll x 0", also throws and stops the run. Other mistakes print an "[error]" line instead. Numbers should be read and written the same way everywhere, and a bad number should be reported like the other errors.

Run splits each line on spaces and turns the numeric words into values at the point of use. "frames" calls int.Parse on w[1], "call" tries int.TryParse on w[2] so it can pass either an int or the raw word, and "drag" calls float.Parse on w[2] and w[3]. None of these says which culture to use, so they all follow the thread's current culture. Show does the same on the way out, where sprite.color.a.ToString("0.##") formats the alpha with the current culture's decimal separator.

For "drag" that is a real miscalculation, not just a matter of appearance. float.Parse by default allows thousands separators. In a culture where the period is the group separator and the comma is the decimal separator, "2.5" is read as 25. Today "drag Scroll 2.5 0" on such a machine moves localPosition.x by 25 and pulls clipOffset.x back by 25. On an English-culture machine the same line moves both by 2.5. The output side has the same split: an alpha of 0.5 prints as "a=0.5" on one machine and "a=0,5" on the other. The tests probably compare the lines Show returns, so a run under a different culture fails even though the scene behaved the same. Integers are less exposed, but reading them with the invariant culture too means no culture's sign conventions can affect "frames" or "call".

The second weakness is in the same lines. A script line with a missing or non-numeric argument throws out of Run. "frames" alone indexes w[1] past the end of the array. "frames x" gets a FormatException, and "drag Scroll 3" indexes w[3]. Other mistakes in a script, an unknown command or a name that finds no active object, write an "[error] ..." line to EngineHost.Output and return, so the run carries on. A bad number should be handled the same way: reported with the line it came from, and the run continues.

I want one way of reading a numeric argument that checks it exists, parses it with CultureInfo.InvariantCulture, and reports success rather than throwing. I could sprinkle CultureInfo.InvariantCulture into each existing Parse call. That fixes the culture but keeps the exceptions, and "frames" and "drag" would still each need their own bounds checks. Instead I'll add two small private static helpers next to Run, TryInt and TryFloat. Each takes the word array and an index, returns false when the index is past the end or the word doesn't parse, and otherwise yields the value. They use NumberStyles.Integer and NumberStyles.Float, which match what int.Parse accepts and what float.Parse accepts except for thousands separators. Thousands separators in a command argument are exactly the ambiguity that causes the drag bug. Being private, they change nothing that Program or the test helpers call. Player.Load, Player.Run, Player.Show and Player.Controller keep their signatures.

"frames" becomes a TryInt on index 1. On failure it writes "[error] bad number in " followed by the line and returns; on success it runs EngineHost.Frames with the value. "call" keeps its ternary and only swaps the culture-bound int.TryParse for TryInt. The w.Length < 3 guard stays, so a call without an argument still sends null, a numeric argument still arrives as a boxed int, and anything else still arrives as the string. For "drag" the parsing moves ahead of any change to the object. I'll insert an else-if between the click branch and the drag branch that tries both floats. If either fails it prints the same error and leaves the transform and the clip offset alone. Otherwise the final else uses dx and dy exactly as before. With short-circuit ||, both out values are definitely assigned once the condition is false, so the drag body compiles unchanged apart from the removed parse line. Because the target-null check still comes first, "drag Missing 1 2" still reports "no active object" as it does today.

In Show, the alpha gets formatted with CultureInfo.InvariantCulture, so a half-transparent sprite always prints "a=0.5" and a fully opaque one "a=1". The format string "0.##" stays, so existing expected lines keep their shape. This needs using System.Globalization at the top.

Some edge cases. A negative drag such as "drag Scroll -4 0" parses under NumberStyles.Float just as it did before. Exponent forms like "1e2" keep working because Float allows an exponent. "frames 3.0" was an exception before and is now an error line, which is the intended softening. Runs of spaces still leave empty words in w, since the split isn't changing. "drag Scroll  1 2" now reports a bad number instead of throwing, which is at least visible. A drag on an object without a UIPanel would still fail on panel, but that is a separate problem and I'll leave it alone here.

A test should set the current culture to one with a comma decimal separator and run "drag" with a fractional delta. It should check that the view moved by exactly that fraction and that Show prints the alpha with a period. Further cases should run "frames" with no count and "drag" with one missing delta, and check that the run survives. The expected "[error] bad number in ..." line should appear, and the dragged object's position should be unchanged.

@@ -1,6 +1,7 @@
 // The host's part: loads a scene and runs the commands a player would give, one a line:
 // frames N, call METHOD [ARG], click NAME, drag NAME DX DY, show.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -22,10 +23,15 @@
 		switch (w[0])
 		{
 			case "frames":
-				EngineHost.Frames(int.Parse(w[1]));
+				if (!TryInt(w, 1, out int count))
+				{
+					EngineHost.Output.WriteLine("[error] bad number in " + line);
+					return;
+				}
+				EngineHost.Frames(count);
 				return;
 			case "call":
-				Controller.SendMessage(w[1], w.Length < 3 ? null : int.TryParse(w[2], out int n) ? (object)n : w[2]);
+				Controller.SendMessage(w[1], w.Length < 3 ? null : TryInt(w, 2, out int n) ? (object)n : w[2]);
 				return;
 			case "show":
 				Show().ForEach(EngineHost.Output.WriteLine);
@@ -40,12 +46,15 @@
 				{
 					target.SendMessage("OnClick");
 				}
+				else if (!TryFloat(w, 2, out float dx) || !TryFloat(w, 3, out float dy))
+				{
+					EngineHost.Output.WriteLine("[error] bad number in " + line);
+				}
 				else
 				{
 					// As a finger drag moves a scroll view: the view moves and its clip offset follows back.
 					Vector3 p = target.transform.localPosition;
 					UIPanel panel = target.GetComponent<UIPanel>();
-					float dx = float.Parse(w[2]), dy = float.Parse(w[3]);
 					target.transform.localPosition = new Vector3(p.x + dx, p.y + dy, p.z);
 					panel.clipOffset = new Vector2(panel.clipOffset.x - dx, panel.clipOffset.y - dy);
 				}
@@ -54,6 +63,20 @@
 				EngineHost.Output.WriteLine("[error] unknown command " + line);
 				return;
 		}
+	}
+
+	// Reads word i as a whole number the same way on every machine, whatever its culture.
+	static bool TryInt(string[] w, int i, out int value)
+	{
+		value = 0;
+		return i < w.Length && int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads word i as a number with a '.' decimal point, whatever the machine's culture.
+	static bool TryFloat(string[] w, int i, out float value)
+	{
+		value = 0;
+		return i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	// One line per open UI root, shown label and shown sprite.
@@ -74,7 +97,7 @@
 			}
 			if (sprite != null && sprite.sprite != null)
 			{
-				lines.Add("sprite " + go.name + ": " + sprite.sprite.name + " a=" + sprite.color.a.ToString("0.##"));
+				lines.Add("sprite " + go.name + ": " + sprite.sprite.name + " a=" + sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture));
 			}
 		}
 		return lines;
